When a closed curve has its seam on the intersection plane, Curve | Plane can report that one intersection twice: once at the start parameter and again at the end parameter. A circle cut through its seam then gives three entries instead of two, which throws off counts and anything built on the points. Report the seam once, with the start parameter. If an overlap already begins or ends at the seam, only the overlap should report it. Overlaps must keep both ends, and open curves and separate passes through the same point must give what they give today.

The component asks IntersectSurface for the events between the curve and a plane surface, then walks over them from 0 to rc. Nothing at the top of that loop asks whether an event describes a place that another event already describes. Whatever the intersector hands back becomes an entry in the outputs, and an overlap gets a second entry for its far end.

That is fine for an open curve, where every parameter stands for its own place. On a closed curve the two ends of the domain are the same place. The intersector works in curve parameters, so when the plane passes through the seam it probably returns one event at the domain start and another at the domain end. The parameters differ and the point is the same. The loop has no notion of a seam, so both come out.

Take a unit circle in the world XY plane with domain 0 to 2π and its seam at (1, 0, 0), cut by the plane y = 0. The events I expect are t = 0 at (1, 0, 0), t = π at (-1, 0, 0) and t = 2π at (1, 0, 0) again. The present loop turns these into three entries. A line cuts a circle in two points, so a user who counts the results or connects them gets a wrong count or a zero-length piece. With the new check the event at 2π is recognised as the one at 0, and the outputs hold t = 0 and t = π.

Overlaps make it less simple. Take a closed square polyline of side 2 standing on the world XY plane, with domain 0 to 4, its seam at the corner (0, 0, 0) and its first side lying in the plane. That probably gives an overlap from 0 to 1 and a point event at 4, where the last side comes back down to the seam. Today the entries are 0, 1 and 4. The entry at 4 says nothing that the overlap start does not already say, so the wanted result is 0 and 1.

The mirrored case matters as well. If the seam is at the other end of the bottom side, the curve leaves the plane at t = 0 and comes back along the overlap from 3 to 4. Here the point event sits at the start and the overlap at the end. A rule that always drops the end parameter would take away half of the overlap, or leave the duplicate if overlaps were exempt. So between two point events the one at the start stays, but a point event at either end gives way to an overlap that reaches the seam from the other side. The result is 3 and 4.

I never drop an overlap entry. Its two ends describe a range, and a lone end would read like an ordinary crossing. This means a circle lying entirely in the plane still gives both its start and its end, and two overlaps that meet at the seam still give four entries. The seam point does appear twice in those cases, but each time as the limit of a range. The comment above the overlap branch should say this, so that nobody later extends the check to overlaps by reflex.

The obvious alternative is to discard any entry whose point lies within tolerance of one already recorded. That would be shorter, but it would be wrong for a curve that crosses itself. A figure eight passes through its crossing point at two separate parameters, and both are real answers to the question of where on the curve the plane is met. The test therefore has to start from the parameter: only an event at one end of the domain can be a seam repeat, and only against an event at the opposite end. If the figure eight has its seam at the crossing, the pass in the middle of the domain stays and only the repeat at the end goes.

Event parameters come out of a numerical solve, so comparing them exactly with the domain ends is too strict. I allow a distance of one millionth of the domain length, which scales with whatever parameterisation the curve has. On its own that could merge two distinct crossings just either side of the seam on a very long curve, so I also require the curve-side points of the two events to lie within the document tolerance. That is the same tolerance the intersection call uses, so I hold it in a local and pass it to both.

I do not want to rely on the order of the events. They probably arrive sorted along the curve, but the check looks through all the other events and gives the same answer in any order. The inner search only runs for a point event that sits at a domain end of a closed curve, so ordinary crossings cost two comparisons each.

It is worth checking that the rule cannot remove a seam completely. A point event at the end can be dropped because of a point event at the start, and that one can be dropped only because of an overlap ending at the opposite end. If all three occur together, both point events go and the overlap still reports the seam. If there is no overlap, the start event always stays. Some entry for the seam therefore survives in every combination.

The skip belongs before u and v are declared, at the very top of the loop body. A skipped event then contributes to none of the three outputs, and the index alignment that the overlap comment promises still holds. Filtering the lists afterwards would mean removing from three places in step and would have lost track of which entries belong to an overlap.

The check runs only when IsClosed is true, so an open curve takes the same path as before. A curve whose ends merely come near each other without being closed also counts as open and keeps both results. What users will notice is a shorter list for a closed curve whose seam is on the plane. A definition that picks the last item of such a list will get a different one, which is the correction itself. The registered outputs keep their names and descriptions, so saved definitions should have nothing to rewire.

A test should pin down the circle through its seam with two entries at 0 and π, and the same circle with its seam off the plane, which also gives two. The square needs both directions, with 0 and 1 in one case and 3 and 4 in the other. A circle lying in the plane should keep both overlap ends, a figure eight should keep both passes through its crossing, and an open arc with its start on the plane should be unaffected. In each case all three outputs should have the same length.

@@ -14,10 +14,17 @@
   /// Represents a Grasshopper Component that solves the intersection between a plane and a curve.
   /// This component is registered as a mathematical calculation component,
   /// and it can handle standard rhino curve objects.
+  /// The start and the end of a closed curve are one place, so a crossing there is reported once.
   /// </summary>
   public class Component_CurvePlaneIntersection : GH_Component
   {
     /// <summary>
+    /// Largest distance from an end of the curve domain, as a fraction of the domain length,
+    /// at which an event parameter still counts as lying on that end.
+    /// </summary>
+    private const double SeamFraction = 1e-6;
+
+    /// <summary>
     /// Initializes a new instance of the Component_CurvePlaneIntersection class.
     /// </summary>
     public Component_CurvePlaneIntersection()
@@ -40,6 +47,7 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.Register_PointParam("Points", "P", "Intersection events");
+      // A crossing at the seam of a closed curve is given with the start parameter of the curve.
       pManager.Register_DoubleParam("Params C", "t", "Parameters {t} on curve");
       pManager.Register_PointParam("Params P", "uv", "Parameters {uv} on plane");
 
@@ -72,7 +80,8 @@
       }
 
       ArrayOnX_EVENT events = new ArrayOnX_EVENT();
-      int rc = C.Curve.IntersectSurface(pSrf, ref events, RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance());
+      double tolerance = RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance();
+      int rc = C.Curve.IntersectSurface(pSrf, ref events, tolerance);
       // When there are no events, all three outputs stay empty.
       if (rc > 0)
       {
@@ -80,8 +89,16 @@
         List<GH_Number> paramsC = new List<GH_Number>();
         List<GH_Point> paramsP = new List<GH_Point>();
 
+        // Only a closed curve has a seam, where both ends of the domain are the same place.
+        bool closed = C.Curve.IsClosed();
+        double t0 = C.Curve.Domain().Min();
+        double t1 = C.Curve.Domain().Max();
+
         for (int i = 0; i < rc; i++)
         {
+          // A skipped event adds nothing to any of the three lists, so they stay index-aligned.
+          if (closed && IsSeamRepeat(events, rc, i, t0, t1, tolerance)) continue;
+
           // u and v are reused for the overlap end, where ClosestPointTo sets them again before
           // they are read.
           double u = 0;
@@ -94,6 +111,7 @@
           paramsP.Add(new GH_Point(new On3dPoint(u, v, 0.0)));
 
           // An overlap adds its end entry to all three lists, which keeps them index-aligned.
+          // Both ends are always reported, even at the seam, because together they mark a range.
           if (events[i].IsOverlapEvent())
           {
             P.ClosestPointTo(events[i].get_m_pointB(1), ref u, ref v);
@@ -110,6 +128,54 @@
       }
     }
 
+    #region Seam
+
+    /// <summary>
+    /// Determines whether a point event on a closed curve repeats an event on the other side of
+    /// the seam. Of two point events the one at the start of the domain is kept, and a point event
+    /// at either end gives way to an overlap that reaches the seam from the opposite end.
+    /// </summary>
+    private static bool IsSeamRepeat(ArrayOnX_EVENT events, int count, int index, double t0, double t1, double tolerance)
+    {
+      if (events[index].IsOverlapEvent()) return false;
+
+      double t = events[index].get_m_a(0);
+      bool atStart = IsSameParameter(t, t0, t0, t1);
+      bool atEnd = IsSameParameter(t, t1, t0, t1);
+      if (!atStart && !atEnd) return false;
+
+      double opposite = atStart ? t1 : t0;
+      for (int i = 0; i < count; i++)
+      {
+        if (i == index) continue;
+
+        // A point event at the start is only dropped in favour of an overlap.
+        bool overlap = events[i].IsOverlapEvent();
+        if (atStart && !overlap) continue;
+
+        int ends = overlap ? 2 : 1;
+        for (int k = 0; k < ends; k++)
+        {
+          // The parameter is tested as well as the point, because a curve that crosses itself
+          // can pass through the seam point at other parameters too.
+          if (!IsSameParameter(events[i].get_m_a(k), opposite, t0, t1)) continue;
+          if (events[index].get_m_pointA(0).DistanceTo(events[i].get_m_pointA(k)) <= tolerance) return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Compares two curve parameters relative to the length of the domain from t0 to t1.
+    /// </summary>
+    private static bool IsSameParameter(double a, double b, double t0, double t1)
+    {
+      return Math.Abs(a - b) <= SeamFraction * (t1 - t0);
+    }
+
+    #endregion
+
     #region Internals
 
     /// <summary>
